Records that describe the same dealer, vehicle and category can only be recognised as duplicates through the single fingerprint, and that fingerprint always includes ConflictKey. Once two such records carry different conflict keys, nothing says they still share the same description. Conflict handling and tests have to compare seven fields by hand to find this out. I want a second fingerprint built from the descriptive fields alone, and an easy check on whether two records match on them. The existing fingerprint and HashKey values must stay exactly as they are.

The generator builds one delegate, CreateFingerprint. It chains seven descriptive properties, each upper-cased and trimmed, and then ConflictKey upper-cased as a char. It hashes the lot with MD5Hash.ComputeHash. SetFingerprint and SetFingerprintIfMissing write that value into HashKey. The conflict standardisation step also calls CreateFingerprint directly to assign keys. The comment on ConflictKey states its purpose: it exists to add uniqueness. That is correct for HashKey, but it means the only fingerprint the file offers cannot answer a different question. The question is whether two records are the same apart from their conflict key.

Here is an example. Record A has DealerCode " d1", ConflictKey 'a', and all other fields equal to record B's. Record B has DealerCode "D1" and ConflictKey 'b'. Today CreateFingerprint gives different strings for them, because the last property differs. A caller who wants to know that they share a description has to repeat the ToUpperInvariant().Trim() rule over all seven fields. Any copy of that rule can drift from the one used here. The same happens when one record's ConflictKey is null and the other's is 'a'.

The cleanest fix comes from how the builder is already used. The generator method becomes parameterised with a bool includeConflictKey. The seven descriptive properties stay in one chain, so both fingerprints share a single normalisation list. ConflictKey is appended only when the flag is set. I could instead copy the whole builder chain into a second method, but then the two property lists could diverge. Keeping one list is the whole point of the shared delegate, as the header comment says. CreateFingerprint is initialised with includeConflictKey: true. A new public delegate, CreateDescriptiveFingerprint, is initialised with false. A small extension method, HasSameDescription, compares two records through it, so callers do not have to handle hashes themselves.

Compatibility is what matters most here. The full fingerprint must keep the same properties, in the same order, with the same normalisers. Otherwise every HashKey changes and any grouping or stored comparison breaks. With the flag set, the chain is the seven descriptive properties followed by ConflictKey, exactly as now. The change is only that the last AddProperty happens in a separate statement that reassigns builder. That relies on AddProperty returning the same builder type as Empty, which the existing chaining suggests is probably true. The existing test expectations keep holding, for example that changing CategoryCode and CategoryDescription changes the fingerprint. The caller that sets item.HashKey also gets the same value as before. Both static fields call the private static method, so initialisation order between them does not matter.

With the new lines, records A and B still get different CreateFingerprint values. CreateDescriptiveFingerprint gives them the same value, because " d1" and "D1" both normalise to "D1" and ConflictKey is not hashed. So A.HasSameDescription(B) returns true. If B's CategoryCode were "W1" instead, both fingerprints would differ and HasSameDescription would return false.

Two comments need updating. The comment in the generator says ConflictKey is upper-cased; it should now say this applies when ConflictKey is included. The header comment describes a single fingerprint and should mention the descriptive one. SetFingerprint and SetFingerprintIfMissing stay on the full fingerprint, because HashKey must keep its uniqueness. I add no setter for the descriptive value, since nothing stores it.

A test should pin down four things. Two records that differ only in ConflictKey, including null against a letter, get equal descriptive fingerprints but different full ones. Case and surrounding whitespace still fold together in the descriptive fingerprint. A change to any descriptive field, such as CategoryDescription becoming empty, makes HasSameDescription false. Finally, CreateFingerprint for a fixed record should be checked against a previously computed value, to prove the full fingerprint is unchanged.

@@ -2,7 +2,8 @@
  * Derives a string fingerprint for each ValteFenRecord from its normalised descriptive fields plus
  * ConflictKey, and stores it in HashKey, which later steps group on to find duplicates. The
  * generator is built once into the shared CreateFingerprint delegate, so every caller hashes the
- * same property list.
+ * same property list. CreateDescriptiveFingerprint uses the same list without ConflictKey, so
+ * records that differ only in their conflict key can still be recognised as alike.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,14 @@
         /// Computes the fingerprint for a single ValteFenRecord.
         /// </summary>
         /// <returns>Created fingerprint.</returns>
-        public static Func<ValteFenRecord, string> CreateFingerprint = CreateValteFenFingerprintGenerater();
+        public static Func<ValteFenRecord, string> CreateFingerprint = CreateValteFenFingerprintGenerater(includeConflictKey: true);
+
+        /// <summary>
+        /// Computes a fingerprint from the normalised descriptive fields only, leaving out ConflictKey,
+        /// so records that differ solely in ConflictKey get the same value.
+        /// </summary>
+        /// <returns>Created fingerprint.</returns>
+        public static Func<ValteFenRecord, string> CreateDescriptiveFingerprint = CreateValteFenFingerprintGenerater(includeConflictKey: false);
 
 
         /// <summary>
@@ -37,10 +45,18 @@
             return data;
         }
 
-        private static Func<ValteFenRecord, string> CreateValteFenFingerprintGenerater()
+        /// <summary>
+        /// True when both records carry the same normalised descriptive fields, whatever their ConflictKey.
+        /// </summary>
+        public static bool HasSameDescription(this ValteFenRecord record, ValteFenRecord other)
+        {
+            return CreateDescriptiveFingerprint(record) == CreateDescriptiveFingerprint(other);
+        }
+
+        private static Func<ValteFenRecord, string> CreateValteFenFingerprintGenerater(bool includeConflictKey)
         {
             // Upper-casing and trimming make " abc" and "ABC" contribute the same value, and
-            // ConflictKey is upper-cased so 'a' and 'A' match.
+            // ConflictKey, when included, is upper-cased so 'a' and 'A' match.
             var builder = MD5Hash.FingerprintBuilder<ValteFenRecord>.Empty
                 .AddProperty(p => p.DealerCode, x => x.ToUpperInvariant().Trim())
                 .AddProperty(p => p.VehicleName, x => x.ToUpperInvariant().Trim())
@@ -48,11 +64,15 @@
                 .AddProperty(p => p.CategoryCode, x => x.ToUpperInvariant().Trim())
                 .AddProperty(p => p.CategoryDescription, x => x.ToUpperInvariant().Trim())
                 .AddProperty(p => p.SubCategory, x => x.ToUpperInvariant().Trim())
-                .AddProperty(p => p.SubCategoryDescription, x => x.ToUpperInvariant().Trim())
-                .AddProperty(p => p.ConflictKey,  // it is used  to add uniqueness
+                .AddProperty(p => p.SubCategoryDescription, x => x.ToUpperInvariant().Trim());
+
+            if (includeConflictKey)
+            {
+                builder = builder.AddProperty(p => p.ConflictKey,  // it is used  to add uniqueness
                     x => x.HasValue
                         ? char.ToUpperInvariant(x.Value)
                         : (char?)null);
+            }
 
             return builder.CreateFingerprint(MD5Hash.ComputeHash);
         }
